Amounts exchanged with the payment module do not stay consistent. The request carries the pay amount as two-decimal text, but the write-off check compares the module's reported total with the unrounded pay amount. A queried order for exactly the sum we sent can therefore be refused as a mismatch. The request text also follows the machine's regional settings, so some tills send a decimal comma. Amounts and goods figures should always go out with a point, and a write-off should pass when both sums agree to the cent. Real differences, including opposite signs, must still be refused.

The request and the write-off check work with two different figures for the same trade. total_amount and refund_amount are filled from Math.Abs(currentPay.PayAmount).ToString("F2"), so the module only learns the pay amount as rounded to two decimals. Later, the check compares pay_return.total_amount directly with currentPay.PayAmount, which has never been rounded. Whenever the pay amount has a third decimal that is not zero, the two sides cannot meet, even if the module found precisely the order we asked it about.

Take a pay amount of 12.345. The present lines send "12.35" on a machine whose decimal separator is a point. If the operator queries an order for that sum and the module reports 12.35, the comparison is 12.35 against 12.345, which differ, so the cashier gets the amount mismatch warning. With the new lines the text is still "12.35", and the check rounds 12.345 to 12.35 before comparing, so the order passes. A reported 12.34 still differs from 12.35 and is refused.

The second weakness sits in the same amount text. ToString("F2") without a culture takes the decimal separator from the current one. On a machine set to a region with a decimal comma, a pay amount of -8 goes out as "8,00" instead of "8.00". The quantity and price of each goods line use ToString("0.00") and have the same trouble, as does the original amount that replaces total_amount on a return. How the module reads a comma still has to be checked, but nothing good can come of a request whose number format depends on a desktop setting.

I treat these as one problem: the amounts we exchange with the module have no single defined form. One small rounding helper settles the figure, one formatting helper turns it into text, and the write-off comparison goes through the same rounding. Fixing the comparison alone would leave the text at the mercy of the machine, and fixing the text alone would leave the false refusals.

The rounding mode matters. Formatting a decimal with F2 sends halves away from zero, while Math.Round without a mode rounds halves to even and would turn 12.345 into 12.34. That would change the sum we charge and set the check against the wrong figure. I pass MidpointRounding.AwayFromZero explicitly, so tills that already use a decimal point keep sending the same digits.

An obvious alternative is to compare against the text in evmetor_pay_info.total_amount, since that is what was sent. It does not hold for returns, because a non-zero OrgPayAmount overwrites that field with the original bill's amount. It would also make a decision about money depend on parsing or formatting strings. Comparing decimals against PayAmount keeps the meaning the check already has. A tolerance such as half a cent is another option, but it needs a rule for its own boundary, and rounding both sides is easier to explain.

Rounding both sides, rather than only ours, has a useful property: two values that are equal today are still equal after rounding, so no write-off that passes the amount check now starts to fail. What is newly accepted is limited to pairs that land on the same cent. A reported 8.00 against a pay amount of 8.01 remains a mismatch.

The sign needs care. The request drops it, so it is tempting to drop it in the check as well. I leave it in. A pay amount of -8 against a reported 8 is refused today and stays refused, because finding a paid order of 8 probably says nothing about whether money went back to the customer. Equally, a reported -8 must not settle a sale of 8. The comparison therefore rounds the signed values, and only the text helper takes the absolute value. I want that stated next to the helper, so that nobody later aligns the two by accident.

Goods figures get their own formatting helper instead of sharing the amount one. Quantity and price are written today without Math.Abs, and a line with a negative figure should keep its sign. Using the amount helper there would silently flip it. The format string stays "0.00", so the only thing that can change in those two fields is the separator. CultureInfo needs the System.Globalization namespace, which is part of the standard library.

The pay amount text is needed twice, for total_amount and for refund_amount, so I work it out once just before the request is built and use it in both fields. The return branch keeps its rule as it stands: a non-zero original amount replaces total_amount and refund_amount keeps the current one. I assume the amounts, quantities and prices are decimals, or convert to decimal implicitly, which is probable given how they are formatted and compared here. That is worth confirming with a build.

Callers need no change. The authorize pay entry point creates the payment with its owner window and hands the view model to Execute, and that signature stays as it is. What a caller can notice is a write-off that now goes through where rounding alone used to block it, and a decimal point in the request on machines set to a comma. The warning text for a real mismatch is the same as before.

Tests should pin the agreement between the two sides. A pay amount of 12.345 sends "12.35" and accepts a queried order of 12.35, while 12.34 is refused. With the current culture set to one that uses a decimal comma, -8 still produces "8.00", a goods quantity of 1.5 produces "1.50", and an original amount of -20 on a return gives a total_amount of "20.00". The two opposite-sign cases, -8 against 8 and 8 against -8, deserve explicit refusals, since those are the ones a later simplification would most easily break.

@@ -8,6 +8,7 @@
  * window passed to the constructor owns any warning dialogs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TDPayCore;
 using System.Windows.Forms;
@@ -84,9 +85,12 @@
             // Keeps only the last 15 characters of a long order number, so a 20-character number
             // loses its first 5.
             var orderNo = currentPay.OrderNo.Length > 15 ? currentPay.OrderNo.Substring(currentPay.OrderNo.Length - 15, 15) : currentPay.OrderNo;
-            // Amounts are sent as positive two-decimal text, so -8 becomes "8.00" for both
-            // total_amount and refund_amount; BarcodeAutoEnter and EnableQueryOrderBtn encode
-            // booleans as 1 or 0.
+            // Amounts are sent as positive two-decimal text with a decimal point, whatever the
+            // regional settings of the machine are, so -8 becomes "8.00" and 12.345 becomes
+            // "12.35". total_amount and refund_amount start out with the same text.
+            string payAmountText = FormatModuleAmount(currentPay.PayAmount);
+
+            // BarcodeAutoEnter and EnableQueryOrderBtn encode booleans as 1 or 0.
             var evmetor_pay_info = new TdUnPayCore.ZalreNoInfo
             {
                 app_name = currentPay.AppName,
@@ -101,8 +105,8 @@
                 payc_ver = AuthorizePayFunc.GetAppVersion(),
                 server_ip = YLPayConfig.WEB_HOSTNAME,
 
-                total_amount = Math.Abs(currentPay.PayAmount).ToString("F2"),
-                refund_amount = Math.Abs(currentPay.PayAmount).ToString("F2"),
+                total_amount = payAmountText,
+                refund_amount = payAmountText,
                 order_title = "条码支付-" + currentPay.BranchName,
                 evmetor_posid = GetMachineName(),
                 evmetor_oper_id = currentPay.OperatorId.ToString(),
@@ -121,8 +125,8 @@
                         {
                             goods_id = f.ItemCode,
                             goods_name = f.ItemName,
-                            quantity = f.Qty.ToString("0.00"),
-                            price = f.Price.ToString("0.00")
+                            quantity = FormatGoodsFigure(f.Qty),
+                            price = FormatGoodsFigure(f.Price)
                         }).ToList();
                 }
             }
@@ -157,7 +161,7 @@
                 // A non-zero original amount replaces total_amount, again as positive two-decimal
                 // text, while refund_amount keeps the current amount.
                 if (currentPay.OrgPayAmount != 0)
-                    evmetor_pay_info.total_amount = Math.Abs(currentPay.OrgPayAmount).ToString("F2");
+                    evmetor_pay_info.total_amount = FormatModuleAmount(currentPay.OrgPayAmount);
             }
 
             // Logs only selected request fields, leaving out auth_code and the other members.
@@ -216,8 +220,10 @@
                         needHandleSale = true;
 
                     // A write-off that passes the check still fails when the module's total_amount
-                    // differs from PayAmount.
-                    if (needHandleSale && pay_return.total_amount != currentPay.PayAmount)
+                    // and PayAmount are not the same to the cent. The module was only given the
+                    // rounded amount, so comparing with the exact PayAmount would refuse an order
+                    // of 12.35 for a payment of 12.345.
+                    if (needHandleSale && !IsWriteOffAmountMatched(pay_return.total_amount, currentPay.PayAmount))
                     {
                         message = "金额与实际交易的金额不一致！";
                         MessageHandle.ShowOwnerWarning(_owner, string.Format("核销失败：{0}", message));
@@ -276,6 +282,44 @@
         }
 
         /// <summary>
+        /// Rounds an amount to two decimals with halves going away from zero, so 12.345 gives
+        /// 12.35 and -12.345 gives -12.35. The request text and the write-off check both use
+        /// it, which keeps them on the same figure.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the text of an amount for the payment module: no sign, two decimals and
+        /// always a decimal point.
+        /// </summary>
+        private static string FormatModuleAmount(decimal amount)
+        {
+            return RoundAmount(Math.Abs(amount)).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of a goods quantity or price: two decimals and always a decimal
+        /// point. Unlike an amount, a negative figure keeps its sign.
+        /// </summary>
+        private static string FormatGoodsFigure(decimal figure)
+        {
+            return figure.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the total reported for a queried order equals the pay amount to the
+        /// cent. The signs have to agree as well, although the request is sent without one: a
+        /// paid order of 8 does not prove a return of -8, and -8 does not settle a sale of 8.
+        /// </summary>
+        private static bool IsWriteOffAmountMatched(decimal reportedAmount, decimal payAmount)
+        {
+            return RoundAmount(reportedAmount) == RoundAmount(payAmount);
+        }
+
+        /// <summary>
         /// Falls back to a fixed text when the machine name cannot be read, so building
         /// evmetor_posid never throws.
         /// </summary>
